The calibration interface offers device line and match standards only as separately named steps for devices one to four. Code that holds the device number as a value must pick the step itself, and nothing says what happens to a number outside that range. A bad number should be refused clearly before anything is measured, so that a standard is never skipped unnoticed. Existing calls must keep working.

The line and match standards are numbered one to four, but the number exists only inside the method names, such as MeasureDevice1Line and MeasureDevice4Match. A caller that has the number as an integer has to write its own selection over those names. The interface gives no answer for a number that fits none of them, so each such selection decides for itself. The easy mistake is a switch without a default, which measures nothing and returns normally. In a calibration that is a bad way to fail, because the missing standard would probably only show up later, when the cal data is used.

I want one place that turns a number into the right step and refuses everything else. The obvious spot is a new member on IIRFCalBase, but RFCalBase implements that interface, so a new member would force a change there and in any other implementer. Extension methods on the interface avoid this: they need only the eight steps already declared, and whatever class stands behind the interface still does the measuring. I put them in a small internal static class, RFCalDeviceStandards, next to the interface. MeasureDeviceLine takes a transmission port and MeasureDeviceMatch takes a port number, just as the steps they call do, so the two cannot be swapped by accident.

Take device 3 with some transmission port. Today the caller has to arrive at MeasureDevice3Line on its own; with the new method, MeasureDeviceLine(3, port) makes exactly that call with the same port. Take device 5. Today no step matches, and the result depends on how the caller wrote its selection. With the new method it throws ArgumentOutOfRangeException, naming the device argument and carrying the value 5. Zero is refused in the same way, which matters because a zero-based index passed by mistake is the likeliest bad input. An index of 1 meant as the second device still looks valid, and no range check can catch that, so the summaries state that counting starts at one.

The exception comes from the default branch, so no measurement step has been called when it is raised. I prefer throwing to clamping or ignoring the number: clamping would measure the wrong standard, and ignoring it would hide the gap. The port is handed on untouched, since which ports are acceptable is for the implementing class to judge. The named steps keep their signatures, so direct calls to them behave as before, and their summaries now point to the methods that take a number.

A test should use a recording implementation of the interface and check that each number from one to four reaches only its own step, with the port unchanged, for lines and for matches. It should also check that 0, 5 and a negative number throw and leave the recording empty.

@@ -159,6 +159,7 @@
 
         /// <summary>
         /// Line standards for the device, numbered one to four, each on a transmission port.
+        /// Use RFCalDeviceStandards.MeasureDeviceLine when the number is held as a value.
         /// </summary>
         void MeasureDevice1Line(MTEnum.TransmissionPort port);
 
@@ -170,6 +171,7 @@
 
         /// <summary>
         /// Match standards for the device, numbered one to four, each on one port.
+        /// Use RFCalDeviceStandards.MeasureDeviceMatch when the number is held as a value.
         /// </summary>
         void MeasureDevice1Match(MTEnum.PortNumberEnum port);
 
@@ -223,4 +225,40 @@
         /// </summary>
         void CheckAndSetThruCalKitForThruUpdate(BaseCal cal);
     }
+
+    /// <summary>
+    /// Selects the device line and match standards by number, counted from one to four.
+    /// </summary>
+    internal static class RFCalDeviceStandards
+    {
+        /// <summary>
+        /// Measures the line standard with the given number; any number but one to four is refused.
+        /// </summary>
+        internal static void MeasureDeviceLine(this IIRFCalBase cal, int device, MTEnum.TransmissionPort port)
+        {
+            switch (device)
+            {
+                case 1: cal.MeasureDevice1Line(port); break;
+                case 2: cal.MeasureDevice2Line(port); break;
+                case 3: cal.MeasureDevice3Line(port); break;
+                case 4: cal.MeasureDevice4Line(port); break;
+                default: throw new System.ArgumentOutOfRangeException("device", device, "Device number must be from 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Measures the match standard with the given number; any number but one to four is refused.
+        /// </summary>
+        internal static void MeasureDeviceMatch(this IIRFCalBase cal, int device, MTEnum.PortNumberEnum port)
+        {
+            switch (device)
+            {
+                case 1: cal.MeasureDevice1Match(port); break;
+                case 2: cal.MeasureDevice2Match(port); break;
+                case 3: cal.MeasureDevice3Match(port); break;
+                case 4: cal.MeasureDevice4Match(port); break;
+                default: throw new System.ArgumentOutOfRangeException("device", device, "Device number must be from 1 to 4.");
+            }
+        }
+    }
 }
